Windows can be put into the colour fade mode that the fade enum declares for cycling between two colours, but nothing happens: the window keeps its colour and only the alpha logic runs. I want that mode to work. A window should move its GUI colour back and forth between two chosen colours over a set time. The cycle must get along with the existing fade-in and fade-out on open and close. It must stop counting as "fading" once the window is closed, so code that waits for a closed window to settle is not left waiting.

The fade enum has four members. The comment on Color says it is meant to be a colour change that goes back and forth between two colours. In Window, though, the switch on fade only has cases for Fade.In and Fade.Out. When fade is Fade.Color, the block under `fade != Fade.None` still runs. The switch matches nothing, fAlpha is clamped, color.a is set to fAlpha and GUI.color is set to the unchanged color. So a window in this mode is drawn exactly as it would be with no fade, and isFade() reports true forever.

Nothing in the class says which two colours to use, how fast to move, or where in the cycle the window is. That is why the mode cannot just be filled in as one more case. It needs two colours, a period, and a running time of its own. I will keep these as public fields next to fade, in the same style as color and fAlpha: a from colour, a to colour and a period in seconds for one way. A private elapsed time and a private flag record that a cycle has been asked for.

The flag is the central design point. fade is a single value, and the active setter overwrites it: opening a window with fadeAffect sets Fade.In and fAlpha to 0, and closing it sets Fade.Out. If Fade.Color were the only record that a cycle was wanted, a window with fadeAffect would lose its cycle the first time it opened. Once Fade.In ended, fade would drop to Fade.None.

There is a worse trap if someone switches to Fade.Color while a fade-in is running. Fade.Color does not touch fAlpha, so the window would be stuck at whatever alpha it had reached. Right after activation that is 0, which makes the window invisible. So the request lives in the flag, and fade only says what is happening this frame.

Both In and Out currently end by setting fade to Fade.None. They will instead ask a small helper what comes next. That is Fade.Color when the flag is set and the window is active, and Fade.None otherwise.

For a window that is closing with fadeAffect, active is already false when Fade.Out finishes, so it still ends in Fade.None as today. The existing comment about closed windows drawing until alpha reaches 0 stays true. When Fade.Out is used on a window that stays open, the cycle takes over afterwards. fAlpha is still clamped at 0, so the window stays just as invisible as it does today.

The public way to start a cycle takes the two colours and the period. It resets the elapsed time and remembers the colour the window had before the first cycle. It switches fade to Fade.Color only if the window is open and fade is Fade.None. A running In or Out is left to finish and then hands over through the helper. A closed window picks the cycle up when it is next opened.

The matching way to stop clears the flag and turns a running Fade.Color into Fade.None. It also puts the remembered RGB back while keeping the current alpha, so a later fade does not start from some mid-cycle tint. It does nothing when no cycle is running, because otherwise it would overwrite color with the default remembered value.

Inside Window, the new case advances the elapsed time by UICommon.deltaTime, the same clock the alpha fades use. It computes a rate with Mathf.PingPong over elapsed time divided by the period, and lerps between the two colours. The RGB goes into color.

The alpha needs care, because the line after the switch sets color.a to fAlpha for every mode. I keep that line but multiply by a scale. The scale is 1 for In and Out, so those fades give exactly the values they give now. For Color the scale is the lerped alpha, so colours with different alpha can also be cycled, and fAlpha still acts as the overall fade. A period of 0 or less would divide by zero, so the rate then holds at 0 and the window sits on the from colour.

Take a period of 0.5 and frames of 0.1 seconds. Under the present code, a window set to Fade.Color keeps color unchanged on every frame. Under the new code, after three frames the elapsed time is 0.3 and the rate is 0.6, so the colour is 60 percent of the way to the to colour. After eight frames the elapsed time is 0.8, 1.6 periods, and PingPong gives 0.4, so the colour is on its way back.

Now a window with fadeAffect whose cycle was started before it opened. On activation, fade becomes Fade.In and fAlpha becomes 0. At three units per second, fAlpha passes 1 after about 0.33 seconds. The helper then returns Fade.Color instead of Fade.None, and the cycle starts from the from colour, because activation resets the elapsed time.

The active setter needs two more touches. On activation it resets the elapsed time so a reopened window always starts at the from colour. If fadeAffect is off and a cycle is requested with fade at Fade.None, it sets Fade.Color directly, since no fade-in will hand over.

On deactivation without fadeAffect, a running Fade.Color has to become Fade.None. Otherwise isFade() would stay true for a window that is closed and not drawn. Code that treats a window as finished only when it is inactive with fade at Fade.None, as the message box code probably does, would then never see it finish. The flag survives, so reopening brings the cycle back. With fadeAffect the setter already sets Fade.Out, which ends in Fade.None through the helper.

isFade() keeps its meaning, fade != Fade.None, and stays true while a cycle runs on an open window. I note that in a comment next to it, and add an English line beside the enum member. SetFadeNone stays as it is: it ends the current frame's mode, but a requested cycle can come back at the next activation or fade end. Stopping for good is the job of the new stop call. I considered making SetFadeNone clear the flag, but that would change what an existing call means in the middle of the new feature's lifetime, and callers such as the message box already assign fade directly.

Tests should pin down several things. Fade.In and Fade.Out give unchanged alpha values when no cycle is requested. A fade-in on a window with a requested cycle ends in Fade.Color with fAlpha at 1. Closing a cycling window without fadeAffect leaves isFade() false, and reopening it gives Fade.Color again. Starting a cycle during a fade-in does not freeze fAlpha. A zero period keeps the from colour. Stopping restores the earlier RGB and leaves Fade.None. The force handling, the fade != Fade.Out checks and the draw order do not depend on any of this, so the uiForce tests should be unaffected.

@@ -50,7 +50,12 @@
 					if (fadeAffect) {
 						fade = Fade.In;
 						fAlpha = 0f;
+					} else if (bColorLoop && fade == Fade.None) {
+						// Without a fade-in nothing hands over to the colour cycle, so it resumes here.
+						fade = Fade.Color;
 					}
+					// A reopened window always starts its colour cycle at colorFadeFrom.
+					fColorTime = 0f;
 					// Makes the next Window call run Start, and IsFirstStart then returns true
 					// once, which brings the window to the front and focuses it.
 					_start = _startOld = true;
@@ -66,6 +71,10 @@
 					if (fadeAffect) {
 						fade = Fade.Out;
 						fAlpha = 1f;
+					} else if (fade == Fade.Color) {
+						// A closed window is not drawn, so the cycle pauses and isFade turns false.
+						// The request is kept and the cycle resumes when the window opens again.
+						fade = Fade.None;
 					}
 					if (uiForce == this) {
 						uiForce = null;
@@ -83,11 +92,23 @@
 	public Fade fade = Fade.In;
 	public bool bFocusEnable = true;
 
+	// Colour cycle used by Fade.Color: the GUI colour moves from colorFadeFrom to colorFadeTo and
+	// back, taking colorFadePeriod seconds each way.
+	public Color colorFadeFrom = Color.white;
+	public Color colorFadeTo = Color.white;
+	public float colorFadePeriod = 1f;
+	private float fColorTime;
+	// Set while a colour cycle is requested; fade itself only says what runs this frame.
+	private bool bColorLoop;
+	// The colour the window had before the cycle started, restored by StopFadeColor.
+	private Color colorBase = Color.white;
+
 	public enum Fade
 	{
 		None	= 0,
 		In		= 1,
 		Out		= 2,
+		// Cycles between colorFadeFrom and colorFadeTo; started with SetFadeColor.
 		Color	= 3,		// 컬러변화 (2개 사이 왕복))
 	}
 
@@ -197,6 +218,8 @@
 		{
 			if (fade != Fade.None)
 			{
+				// Scales the final alpha; only Fade.Color sets it to something other than 1.
+				float alphaScale = 1f;
 				switch(fade)
 				{
 				// Alpha값에 의한 Fade
@@ -206,19 +229,31 @@
 					fAlpha += UICommon.deltaTime * 3f;
 					if (fAlpha > 1f)
 					{
-						fade = Fade.None;
+						fade = FadeEnd();
 					}
 					break;
 				case Fade.Out:
 					fAlpha -= UICommon.deltaTime * 3f;
 					if (fAlpha < 0f)
 					{
-						fade = Fade.None;
+						fade = FadeEnd();
+					}
+					break;
+				// 2개 컬러 사이 왕복
+				case Fade.Color:
+					{
+						fColorTime += UICommon.deltaTime;
+						Color blend = Color.Lerp(colorFadeFrom, colorFadeTo, ColorFadeRate());
+						color.r = blend.r;
+						color.g = blend.g;
+						color.b = blend.b;
+						// fAlpha still acts as the overall fade on top of the cycled alpha.
+						alphaScale = blend.a;
 					}
 					break;
 				}
 				fAlpha = Mathf.Clamp(fAlpha, 0f, 1f);
-				color.a = fAlpha;
+				color.a = fAlpha * alphaScale;
 				GUI.color = color;
 			}
 			GUISkin skinOld = GUI.skin;
@@ -395,6 +430,58 @@
 		fade = Fade.None;
 	}
 
+	/// <summary>
+	/// Starts cycling the window colour between from and to, taking period seconds each way.
+	/// A running fade in or out finishes first and then hands over to the cycle; a closed window
+	/// starts it when it is next opened.
+	/// </summary>
+	public void SetFadeColor(Color from, Color to, float period)
+	{
+		colorFadeFrom = from;
+		colorFadeTo = to;
+		colorFadePeriod = period;
+		fColorTime = 0f;
+		if (!bColorLoop) {
+			colorBase = color;
+		}
+		bColorLoop = true;
+		if (_active && fade == Fade.None) {
+			fade = Fade.Color;
+		}
+	}
+
+	/// <summary>
+	/// Ends the colour cycle and restores the colour the window had before it, keeping the
+	/// current alpha.
+	/// </summary>
+	public void StopFadeColor()
+	{
+		if (!bColorLoop) {
+			return;
+		}
+		bColorLoop = false;
+		if (fade == Fade.Color) {
+			fade = Fade.None;
+		}
+		color = new Color(colorBase.r, colorBase.g, colorBase.b, color.a);
+	}
+
+	private Fade FadeEnd()
+	{
+		// An open window with a requested colour cycle goes back to it once a fade in or out is over.
+		return (bColorLoop && _active) ? Fade.Color : Fade.None;
+	}
+
+	private float ColorFadeRate()
+	{
+		// 0 at colorFadeFrom and 1 at colorFadeTo; a period of 0 or less holds at colorFadeFrom.
+		if (colorFadePeriod <= 0f) {
+			return 0f;
+		}
+		return Mathf.PingPong(fColorTime / colorFadePeriod, 1f);
+	}
+
+	// A running colour cycle counts as fading for as long as the window stays open.
 	public bool isFade()
 	{
 		return (fade != Fade.None);
